Shift To Depth only accepts a fixed target depth. When the trees feeding it change depth, for instance after a graft upstream, the number has to be worked out and typed again, and nobody can simply ask for "one level fewer than now". Let users choose, from the component's menu, to have Depth count levels up or down from the tree's deepest path. It must be off by default, so existing definitions keep their results. A request that would leave no levels should give a clear warning and no output, and the Depth input's description should explain both readings.

The component takes a tree and an integer, and the integer goes on as the target depth for ShiftMatch, whose comment says it stands in place of a guide tree. There is one toggle, Shift From Start, and it only chooses which end of the paths is worked on. Nothing lets the depth depend on the tree that actually arrives. Someone who wants to drop one level has to know the current depth, subtract by hand and type the result, and that number goes stale as soon as something upstream adds or removes a level.

The clearest case is a tree whose deepest path is {0;0;1}, which has three indices. To lose one level today, Depth has to be 2. If a graft upstream makes those paths four indices long, 2 now strips two levels instead of one, with nothing to say that the intent is lost. Entering -1 does not help, because target_depth is then simply -1, which is no sensible target; the shift probably fails on it or gives something useless. With the relative reading switched on, -1 resolves to 2 for the first tree and to 3 for the grafted one, so the definition keeps meaning "one level fewer".

I make this a toggle and do not give negative numbers a special meaning in the existing mode. Silently reinterpreting negatives would leave no way to say "add one level", since a positive number already means an absolute depth, and it would change what a negative input does today. A third input would also work, but it changes the component's shape on the canvas for something that is a mode, and the component already expresses a mode through AddToggleState. With the new state off by default, an integer is passed along exactly as it is now.

The order of registration matters. The comment in the constructor ties SolveInstance to booleanToggles[0] because only one toggle exists, and that reason stops being true. I keep Shift From Start first, add the relative toggle after it and read it as booleanToggles[1], with the comment stating that the order is what counts. This assumes the base class appends toggles in the order they are added, which the present use of index 0 suggests but which should be checked. It is also worth checking that a saved definition with no stored value for the new attribute name loads with the default.

What to count from needs a decision, because a tree can hold paths of different lengths. ShiftMatch takes a single integer, so there has to be one base for the whole tree, and I take the longest path. With {0;0} and {0;1;2} in the same tree the base is 3, and an offset of -1 gives a target of 2. The shortest path would make the same offset cut deeper paths by more than was asked, and an offset per path would be a different operation from shifting to a depth. The menu tooltip and the input description both say "deepest path", so the rule is stated where users look.

Going down has a floor. For a tree with paths {0;0} and {0;1}, an offset of -2 resolves to 0, which leaves no index to name a branch. I stop there with a warning that reads "Cannot shift by -2: the deepest path has only 2 level(s), and at least one must remain." and leave the output unset. That matches the behaviour the header describes for an exception from the shift, but the text speaks of the offset the user typed and not of a depth they never entered. The floor applies only in relative mode; absolute values are not checked any more strictly than before.

An empty tree has no deepest path, so there is nothing to count from. Letting it fall through would treat the base as 0 and complain about an offset of 0 or -1, which is misleading. In relative mode I hand the empty tree straight to the output, since any shift of nothing is still nothing. In the default mode an empty tree takes the same route as today.

The assumption I lean on most is that the target depth counts path indices, so that a path such as {0;0;1} is at depth 3. GH_Path.Length gives that count, and an offset of 0 should then leave a tree of uniform depth as it is. If ShiftMatch counted from zero, every relative result would be one level off, so that is the first thing to confirm.

Tests should pin down offset 0 on a uniform tree, -1 and +1 on a three-level tree resolving to 2 and 4, the mixed tree resolving from 3, the warning at -2 on a two-level tree, and an empty tree passing through. The relative mode should also be tried with Shift From Start on and off, since it only settles the number and should not affect which end is shifted. Finally, with the new toggle off, a depth of 2 should reach the shift as 2.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that reshapes one data tree to a given path depth with
  * Utilities.Trees.ShiftMatch. A toggle chooses whether shifting starts at the front of the paths.
+ * A second toggle makes the depth relative: it then counts levels up or down from the deepest
+ * path of the tree. A relative depth that leaves no level gives a warning and no output.
  * An exception from the shift becomes a warning and leaves the output unset.
  */
 using System;
@@ -29,12 +31,21 @@
                 "Shift a data tree to a specified depth",
                 "selreTo", "07 Trees") {
 
-            // This is the only toggle registered, so SolveInstance reads it as booleanToggles[0].
+            // SolveInstance reads the toggles by the order they are registered in here:
+            // booleanToggles[0] is Shift From Start, booleanToggles[1] is Relative Depth.
             AddToggleState(
                 componentAttributeName: "shiftFromStart",
                 menuText: "Shift From Start",
                 falseStateMessage: "", trueStateMessage: "Shift Start",
                 tooltip: "When checked, will shift from the top levels of the tree (the beginning of the paths)",
+                defaultState: false
+            );
+
+            AddToggleState(
+                componentAttributeName: "relativeDepth",
+                menuText: "Relative Depth",
+                falseStateMessage: "", trueStateMessage: "Relative",
+                tooltip: "When checked, Depth is the number of levels to add to (or, if negative, remove from) the deepest path of the tree",
                 defaultState: false
             );
         }
@@ -43,7 +54,9 @@
             pManager.AddGenericParameter("Tree", "T", "Tree to shift", GH_ParamAccess.tree);
             // Because Depth has item access and Tree has tree access, each depth value gets its
             // own solve that receives the whole tree.
-            pManager.AddIntegerParameter("Depth", "D", "Depth of branch", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Depth", "D",
+                "Depth of branch. With Relative Depth checked, levels to add to (or, if negative, remove from) the deepest path",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -59,6 +72,17 @@
             // Without a depth value, the solve returns and the output stays empty.
             if (!DA.GetData(1,ref target_depth)) return;
 
+            if (booleanToggles[1].State) {
+                // An empty tree has no deepest path to count from, and stays empty at any depth.
+                if (tree.PathCount == 0) {
+                    DA.SetDataTree(0, tree);
+                    return;
+                }
+
+                int offset = target_depth;
+                if (!TryResolveRelativeDepth(tree, offset, out target_depth)) return;
+            }
+
             try {
                 // This overload of ShiftMatch takes an integer target depth in place of a guide
                 // tree.
@@ -72,6 +96,27 @@
             
         }
 
+        /// <summary>
+        /// Turns an offset in levels into a target depth, counted from the longest path of the tree.
+        /// Adds a warning and returns false when no level would remain.
+        /// </summary>
+        private bool TryResolveRelativeDepth(GH_Structure<IGH_Goo> tree, int offset, out int depth) {
+            // Paths can differ in length, but ShiftMatch takes one depth for the whole tree.
+            int deepest = 0;
+            foreach (GH_Path path in tree.Paths) {
+                if (path.Length > deepest) deepest = path.Length;
+            }
+
+            depth = deepest + offset;
+            if (depth < 1) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Cannot shift by " + offset + ": the deepest path has only " + deepest
+                    + " level(s), and at least one must remain.");
+                return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon {
             get {
                 return Properties.Resources.ef_Shift_to_Depth;
